When a foil already has a boundary legend, the placement tool refuses a second one. It says the legend exists and stops there. If that legend is switched off in the foil's plot settings, or its element type is hidden in the current 2D view, the user is told about something they cannot see and has to hunt for the right setting. After the message, the tool should bring the existing legend back into view, using the same display settings it already applies to a new legend. The message, the single-legend rule and normal placement should stay as they are.

The refusal in MyAddBLegend is a dead end. When BoundaryLegend3DElement.Find returns an element for the current foil, the method shows the Err.BLexist message box and returns. Everything that makes a legend appear comes after that return: DrawBoundaryLegend is turned on in the plot properties, and SetBaseObjectTypeVisible is called on the view's visibilities. Only a newly placed legend benefits from either.

Yet the refused case is where those two steps are most useful. Someone who starts this tool on a foil that already has a legend has quite likely done so because no legend is on screen. Take a 2D view whose foil holds a legend while DrawBoundaryLegend is false. With the present lines, the pick gives the message, the flag stays false and the type visibility is untouched, so a second attempt ends the same way. With the new lines, the same pick gives the same message, and then the flag becomes true and the legend type is made visible in that view.

I considered dropping the message and just showing the legend, or moving the existing legend to the picked point. Moving it would change an element the user may have positioned on purpose, and it would need its own undo handling. Dropping the message would leave the user wondering why the legend did not land where they clicked. Keeping the refusal and adding the reveal is the smaller step, and it needs no new text resource.

The order matters. I put the reveal after the message box, not before it. The method only logs exceptions, so a failure while looking up plot data ahead of the box would swallow a message that users get today. With the reveal second, the worst outcome is the present behaviour plus a log entry. It also means any redraw happens once the modal box is closed, not behind it.

The two display steps should not exist twice, so I move each into a small helper, SwitchOnPlotLegend and ShowLegendType, and call them from both paths. I keep them separate because the placement path runs them at different moments: the flag directly after the plot data check, the visibility just before insertion. Folding them into one call there would shift one of them for no benefit. A third helper, RevealExistingLegend, looks up the plot data for the foil, applies both steps and then calls PsiTherm3D.InvalidatePostprocessing, because nothing is inserted on this path that could trigger an update. I expect that call to be enough to refresh the display, but it should be checked in a running view.

Missing pieces need different treatment on the two paths. For a new legend, absent plot data means nothing is placed, and that stays. For an existing legend, absent plot data only means there is no flag to set, so the reveal skips that step and still handles the visibility. In a view whose manager is not a ViewMan2D, iViewMap is null and the visibility step does nothing, as in the placement path now. So a 3D view with DrawBoundaryLegend already true gets the message, no change to either setting, and one invalidation. I accept that call because it happens only on a refused pick.

Two limits remain. A legend that was inserted exclusively into another view will probably still not appear in this one, since making the type visible does not change which view owns the element. The flag is also set directly on the plot properties without an undo step of its own. The placement path sets it the same way, so I leave that alone.

A test should pin down the refused pick with the flag off: still one legend on the foil, the message shown, the flag on afterwards and the type visible in the 2D view. A second case should use a foil with a legend but no plot data, expecting the visibility step to run without an exception. A third should place a first legend and confirm that the flag and visibility end up as they do now.

@@ -4,7 +4,8 @@
  * number of boundary result rows of the active detail. It then builds a preview box and toggle
  * offsets from a temporary element, and moves them onto the working plane in 2D views. When the
  * base class reports a picked point, TransferPoint calls MyAddBLegend. That method refuses a
- * second legend on the same foil, turns on the plot's legend flag, maps the point back to foil
+ * second legend on the same foil, but brings the existing one back into view if it is switched
+ * off or hidden. Otherwise it turns on the plot's legend flag, maps the point back to foil
  * coordinates and inserts the new element.
  */
 using System;
@@ -128,6 +129,35 @@
 
 		//---------------------------------------------------------------------
 
+		private void SwitchOnPlotLegend(Plot2DElement plot)
+		{
+			if (!plot.Plot2DProps.DrawBoundaryLegend) plot.Plot2DProps.DrawBoundaryLegend = true;
+		}
+
+		//---------------------------------------------------------------------
+
+		private void ShowLegendType(ViewMan2D viewMan)
+		{
+			// Views without a 2D view manager are passed as null and are left alone.
+			if (viewMan != null)
+				viewMan.ViewVisibilities.SetBaseObjectTypeVisible(typeof(BoundaryLegend3DElement));
+		}
+
+		//---------------------------------------------------------------------
+
+		private void RevealExistingLegend(BFoil legendFoil, ViewMan2D viewMan)
+		{
+			// Without plot data there is no flag to set, the element type is still made visible.
+			Plot2DElement plot = Plot2DElement.GetPlotData2DFromFoil(legendFoil);
+			if (plot != null && plot.Plot2DProps != null)
+				SwitchOnPlotLegend(plot);
+
+			ShowLegendType(viewMan);
+			PsiTherm3D.InvalidatePostprocessing();
+		}
+
+		//---------------------------------------------------------------------
+
 		private void MyAddBLegend(Vector3 vP1)
 		{
 			// Any exception is only logged with its stack trace, so the user gets no message and
@@ -146,13 +176,16 @@
 				{
 					MessageBox.Show(ResourceHelper.GetString("Err.BLexist"), existing.GetTypeName(TypeNameCase.CommonSingular),
 						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					// The existing legend may be switched off or hidden, so the user gets to see
+					// the one the message is about.
+					RevealExistingLegend(currentFoil, iViewMap);
 					return;
 				}
 
 				Plot2DElement sp = Plot2DElement.GetPlotData2DFromFoil(currentFoil);
 				// Without plot data for the foil, no legend is placed.
 				if (sp == null || sp.Plot2DProps == null) return;
-				if (!sp.Plot2DProps.DrawBoundaryLegend) sp.Plot2DProps.DrawBoundaryLegend = true;
+				SwitchOnPlotLegend(sp);
 
 				// The offset is added while still in plane coordinates, so the inverse transform
 				// below moves both together.
@@ -171,8 +204,7 @@
 				// The legend is positioned by translation only.
 				iNew.Transformation.Matrix.InitTranslated(v.x, v.y, v.z);
 
-				if (iViewMap != null)
-					iViewMap.ViewVisibilities.SetBaseObjectTypeVisible(typeof(BoundaryLegend3DElement));
+				ShowLegendType(iViewMap);
 
 				if (viewSpecific)
 					document.InsertExclusively(iNew, startViewMap, undoText);
